A stone skill that fires nothing, or fires fewer projectiles than expected, gives no hint why. A missing `firePoint` setting, a prefix that matches no child, casting still locked after init, and a unit that disappears before its delayed shots all look the same: silence. We want a console warning at setup when the skill ends up with no fire points, saying which of the two causes applies. We also want an optional `traceCast` setting in the skill info, off by default, that logs setup, cast lock and unlock, each cast, and each projectile's wait, launch or drop. Firing behaviour must not change.

The skill has several ways to do nothing, and none of them leaves a trace. `OnStartCast` returns straight away when `firePoints.Count` is 0. The delayed coroutine skips its projectile when `base.unit` is null after the wait. `OnInit` sets `allowCast` to false, and only a coroutine started in battle sets it back to true here. Someone tuning a skill sees the same empty screen in each case and has to attach a debugger to tell them apart.

The first cause is a configuration mistake, and it is already known in `OnNew`. The `firePoint` prefix defaults to an empty string, and the comment there says that an empty prefix leaves `firePoints` empty so that the cast fires nothing. A prefix with a typo ends the same way, because no child name starts with it. Neither case can repair itself within that setup, so I want a warning for both, without anyone having to switch it on first.

I put those warnings in `OnNew` and not in `OnStartCast`. At setup the code still holds the prefix and can tell a missing setting from one that matches nothing, whereas at cast time only the zero count is left. A warning at cast time would also repeat with every cast, which would bury other messages in the console.

The remaining events are normal play. A unit that is gone before its last delayed stone is due is expected, and so is a cast lock after init. Warning about these would be wrong, and logging them for every skill would be far too noisy. They therefore go behind an optional flag, `traceCast`, read from the skill info with `GetBool` in the same way as `angleDiff` and `randomTime`. A skill without the key keeps the field's value, which is false.

I considered making the trace depend on running in the editor instead of on a setting. That would print lines for every stone skill in a scene when usually one of them is under suspicion. A per-skill key lets a designer pick that one skill, and it fits the way this class already takes its options.

Take a skill whose prefix is "Fire" on a unit with 3 children, none of which has a name starting with "Fire". At present `OnNew` finishes quietly with zero fire points, and every cast returns early. With the new code, setup warns that none of the 3 children starts with firePoint prefix "Fire", so casts fire nothing. If the key is absent, the warning says that firePoint is not set. The cast itself still returns early in both cases.

For the staggered path, take an interval of 0.25 s, no random timing and point index 3. The coroutine waits 0.25 * 3 = 0.75 s today, and it still does. With tracing on, it first logs that point 3 waits 0.75 s. After the wait it logs either the launch or that the point was dropped after 0.75 s because the unit is gone. With `angleDiff` on, a base rotate speed of 100 and 4 points, the launch line for that index reports 105, which agrees with the comment above the copy.

The random case needs care. The wait comes from `Random.Range(0f, duration)`, and evaluating that a second time for the log would report a different number and also advance the random sequence. I store the wait in a local, log that local and pass it to `WaitForSeconds`. There is still exactly one draw per point, at the same moment as before, so the timing and all later draws are unaffected.

The launch line is written just before `BulletManager.CreateBullet` on both paths, through one shared helper. By then the distance and rotate speed in the copied attack info are final, so the log shows what is actually passed on. Logging before the call also means that if `CreateBullet` fails on a bad bullet name, the last trace line points at the projectile responsible.

Every message starts with the bullet type and the name of the owning unit, since several units may carry the same skill. The drop message is written precisely when `base.unit` is null, and the unlock message can also come after the unit is gone. The description therefore checks for null and falls back to "missing unit", so the diagnostics do not throw in the very case they exist to explain.

The lock needs two messages and one extra branch. In battle, `OnInit` logs that casting is locked for `delay` seconds, and the coroutine logs when it unlocks. Outside battle no unlock is scheduled here, and the trace says so, because that is otherwise easy to mistake for a broken skill. These messages rely on `OnNew` running before `OnInit`. That is probably the order, since `OnInit` already uses the `delay` that `OnNew` reads, but it is worth confirming in the base class.

Cost matters a little because stones can be fired often. Each message is built only after `traceCast` has been checked, so a skill without the key pays for a boolean test and no string concatenation. The two setup warnings are built only when there are no fire points at all. The one thing existing content may notice is a new console warning for a skill that is already set up without usable fire points, and that is the intention.

A test should pin down both warnings separately: one unit with no `firePoint` value, and one with a prefix that matches no child. It should also check that a matching prefix gives no warning, and that with `traceCast` absent nothing else is logged. With tracing on and four points staggered without random timing, I would expect four wait lines in index order, followed by one launch or drop line per point. Destroying the unit halfway through should turn the remaining launches into drops without raising an exception.

@@ -23,6 +23,10 @@
 
 	private bool randomTime;
 
+	// Off unless the skill info sets it. Logs setup, cast lock, casts and every projectile of this
+	// skill. Check it before building a message, so that untraced skills pay nothing.
+	private bool traceCast;
+
 	private AttackInfo attackInfo = new AttackInfo();
 
 	private string flyerTypeName = "Stone1";
@@ -35,6 +39,11 @@
 
 	protected override void OnStartCast()
 	{
+		if (traceCast)
+		{
+			string timing = (duration < 0.001f) ? "all at once" : ((randomTime ? "at random within " : "evenly over ") + duration + " s");
+			LogCast("cast with " + firePoints.Count + " fire points, " + timing);
+		}
 		if (firePoints.Count == 0)
 		{
 			return;
@@ -54,6 +63,7 @@
 				{
 					attackInfo.bulletRotateSpeed = startRotateSpeed + rotateSpeedStep * i;
 				}
+				TraceShot(i, attackInfo);
 				BulletManager.CreateBullet(flyerTypeName, firePoints[i].up, position, base.unit, attackInfo);
 			}
 			return;
@@ -73,7 +83,13 @@
 		// staggered path steps rotate speed half as far: base 100 over 4 points gives 120, 115,
 		// 110 and 105.
 		AttackInfo info = attackInfo.Copy();
-		yield return new WaitForSeconds((!randomTime) ? (time * idx) : Random.Range(0f, duration));
+		// Drawn once, so the logged wait is the one really used.
+		float wait = (!randomTime) ? (time * idx) : Random.Range(0f, duration);
+		if (traceCast)
+		{
+			LogCast("point " + idx + " waits " + wait + " s");
+		}
+		yield return new WaitForSeconds(wait);
 		if (!(base.unit == null))
 		{
 			Vector3 position = firePoints[idx].position;
@@ -84,7 +100,12 @@
 			{
 				info.bulletRotateSpeed = startRotateSpeed + rotateSpeedStep * idx;
 			}
+			TraceShot(idx, info);
 			BulletManager.CreateBullet(flyerTypeName, firePoints[idx].up, position, base.unit, info);
+		}
+		else if (traceCast)
+		{
+			LogCast("point " + idx + " dropped after " + wait + " s, the unit is gone");
 		}
 	}
 
@@ -92,6 +113,10 @@
 	{
 		yield return new WaitForSeconds(time);
 		allowCast = true;
+		if (traceCast)
+		{
+			LogCast("casting unlocked after " + time + " s");
+		}
 	}
 
 	protected override void OnInit()
@@ -99,7 +124,15 @@
 		allowCast = false;
 		if (Common.isInBattle)
 		{
+			if (traceCast)
+			{
+				LogCast("casting locked for " + delay + " s");
+			}
 			VSBattle.monoInstance.StartCoroutine(_StartCastSkill(delay));
+		}
+		else if (traceCast)
+		{
+			LogCast("casting locked, no unlock is scheduled outside battle");
 		}
 	}
 
@@ -110,6 +143,7 @@
 		angleDiff = attr.info.GetBool("angleDiff", angleDiff);
 		randomTime = attr.info.GetBool("randomTime", randomTime);
 		delay = attr.info.GetFloat("delay", 3f);
+		traceCast = attr.info.GetBool("traceCast", traceCast);
 		// An empty prefix leaves firePoints empty, and OnStartCast then fires nothing.
 		string str = attr.info.GetStr("firePoint", string.Empty);
 		if (str != string.Empty)
@@ -121,6 +155,39 @@
 					firePoints.Add(base.unit.transform.GetChild(i));
 				}
 			}
+			if (firePoints.Count == 0)
+			{
+				Debug.LogWarning(DescribeSkill() + "none of the " + base.unit.transform.childCount + " children starts with firePoint prefix \"" + str + "\", casts fire nothing");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(DescribeSkill() + "firePoint is not set, casts fire nothing");
+		}
+		if (traceCast)
+		{
+			LogCast("set up with " + firePoints.Count + " fire points, angleDiff " + angleDiff + ", randomTime " + randomTime + ", delay " + delay + " s");
+		}
+	}
+
+	// Delayed messages can outlive the unit, so its name is only read while it exists.
+	private string DescribeSkill()
+	{
+		string owner = (base.unit == null) ? "missing unit" : base.unit.transform.name;
+		return "SkillStone " + flyerTypeName + " on " + owner + ": ";
+	}
+
+	private void LogCast(string message)
+	{
+		Debug.Log(DescribeSkill() + message);
+	}
+
+	// Called right before the bullet is created, when distance and rotate speed are final.
+	private void TraceShot(int idx, AttackInfo info)
+	{
+		if (traceCast)
+		{
+			LogCast("point " + idx + " (" + firePoints[idx].name + ") fires, distance " + info.bulletDistance + ", rotate speed " + info.bulletRotateSpeed);
 		}
 	}
 }
